A host that wants this streaming service has to write its own full ILocalisation before it can call Create. The nested Localisation class that would do the job is private, and a null tidalLocalisation is handed on unchanged, although the status text already falls back to built-in English.

Passing null should give built-in English browse labels. A host should also be able to get an ILocalisation from a single text lookup keyed by label property name, with English wherever the lookup gives null or empty text. Labels should still be resolved each time they are read, and existing calls must keep working unchanged.

Create takes a Func<string[], ILocalisation> called tidalLocalisation and passes it unchanged into CreateEndpoint from inside the endpoint factory lambda. Nothing in Create looks at the value first. A host with no translations therefore has only two choices: write a complete ILocalisation, or pass null and let that null travel into endpoint construction, where it probably fails only once somebody has logged in and the labels are wanted.

The neighbouring status text behaves differently. The comment in Create says the default status localisation falls back to built-in English when textProvider is null, and textProvider is even an optional parameter. So a host can leave out one kind of text and get something sensible, while leaving out the other kind gives it nothing. That asymmetry is the gap I want to close.

The nested Localisation class already adapts delegates to ILocalisation, but it is declared without an access modifier, so it is private to StreamingServiceTidal. A host cannot construct it. Simply making it public would not help much: its constructor wants a separate delegate for every label, and since they are all Func<string>, two swapped arguments compile happily and show up only as a wrong heading on screen.

What a host usually has is a single function from a key to a string, over a resource table of some sort. So I add a public CreateLocalisation that takes a Func<string, string> and returns ILocalisation, and leave the class itself private. The return type is the interface that Create already uses in its signature, so no new type leaks out, and the adapter can still change shape later.

The mapping lives in a static FromLookup inside Localisation, next to the properties it feeds. I pass all thirty-six constructor arguments by name rather than by position. With so many parameters of one type, names are the only thing that makes a mistake visible in review, and a renamed or missing parameter becomes a compile error instead of a silently shifted label.

Keys need a rule that hosts can rely on. I use the property name, through nameof, so the key for MoodsTab is "MoodsTab". The point to watch is the group whose delegates start with "my": myArtists feeds FavouriteArtists, so its key is "FavouriteArtists", not "myArtists". A host sees the interface and never the constructor, so the property name is the only name it can reasonably know. The flip side is that renaming a property would change a key, which I accept because renaming an interface member breaks hosts anyway.

The English defaults are short headings. I keep FavouritePlaylists and UserPlaylists distinguishable, as "Favourite Playlists" and "My Playlists", because a user may meet both and two identical headings would be confusing. Where the service's own name belongs in a label, I build it from kServiceName rather than typing it again, so the spelling stays in one place.

The fallback is applied label by label, in a small helper called Label. It returns a delegate that calls the lookup and substitutes the English text when the answer is null or empty. I treat empty like null because an untranslated entry often comes back as an empty string, and a blank tab heading is no use to anyone. Text made only of spaces is returned as it is; I see no reason to second-guess that.

Timing matters here. The class comment promises that text is produced when a property is read, not when the object is constructed. Resolving the lookup eagerly in FromLookup would be simpler but would break that promise, and a host that switches language at run time would keep the old headings. Since Label returns a closure, the lookup runs on every read. It also means that an exception thrown by the lookup surfaces at the read, and I do not swallow it.

In Create I settle the fallback once, before the construction parameters are built, in a local called localisation that the lambda then captures. The alternative is to test for null in CreateEndpoint, but then the decision would be repeated for every endpoint, when it really belongs to how the host configured the service. The substitute ignores its string array, because English is the only language it has, and calls CreateLocalisation with no lookup.

Take a host that passes null for tidalLocalisation. Under the present lines CreateEndpoint receives null in that position. Under the new lines it receives a delegate which, whatever array it is given, returns an ILocalisation whose ArtistTab reads "Artists" and whose MoodsTab reads "Moods". A host that passes its own delegate gets exactly that delegate passed through, since the coalescing operator only acts on null.

Now take a host with a partial German table: its lookup returns "Künstler" for "ArtistTab", an empty string for "AlbumTab" and null for everything else. Today it has no way to turn that function into an ILocalisation without implementing the interface itself. With CreateLocalisation, ArtistTab gives "Künstler", AlbumTab gives "Albums" and PlaylistsTab gives "Playlists". It can hand this to Create as a delegate that ignores its argument and returns the result.

Compatibility is straightforward. Create keeps its parameter list, order and defaults, which matters because both the login manager and the service watcher in the host's browse code call it, as do the service tests. I considered making tidalLocalisation optional, but it sits before the required observableRoom, so that would force a reordering and break positional calls. Accepting null in its present position gives the same benefit at no cost to anyone.

A test should read every string property of CreateLocalisation() by reflection and require non-empty text. A second should pass a lookup that returns its own key and check that each property returns its own name; that one pins the whole mapping, including the Favourite group, and would catch any crossed argument. A third should change what the lookup returns between two reads of one property and expect the second read to follow. Null and empty answers each deserve a case of their own.

@@ -6,7 +6,9 @@
  * playlist source. Each time the service has credentials and needs an endpoint, CreateEndpoint
  * starts a session against the API base URI with the credential's token. The result is reported
  * asynchronously through the success or failure callback. The nested Localisation class adapts a
- * set of string factories to ILocalisation.
+ * set of string factories to ILocalisation. CreateLocalisation exposes it to hosts through a single
+ * text lookup with built-in English defaults, which Create also uses when it is given no
+ * localisation.
  */
 using CyreTro.MediaEndpoint.Support;
 using CyreTro.Os.App;
@@ -38,8 +40,16 @@
             return new TidalOAuthHandler(restApi, opts);
         }
 
+        /// <summary>
+        /// Assembles the service. tidalLocalisation supplies the browse labels for each endpoint.
+        /// When it is null the built-in English labels are used; a host with a text table can
+        /// return the result of CreateLocalisation from it.
+        /// </summary>
         public static IOwnedStreamingService Create(meldaTo.ILog log, IWatchableThread thread, IMediaEndpointPlaylistManager playlistManager, StreamingService.OAuth.IOAuthFactory oauthFactory, IHttpClientFactory httpClientFactory, bool verboseHttpLogging, Func<string[], ILocalisation> tidalLocalisation, System.IObservable<IStandardRoom> observableRoom, ILocalisedTextProvider textProvider = null, bool tabBasedNavigationStructure = false)
         {
+            // The built-in labels exist in English only, so the fallback ignores its argument.
+            Func<string[], ILocalisation> localisation = tidalLocalisation ?? (_ => CreateLocalisation());
+
             // kServiceId identifies the service both here and in the playlist checker, so the two
             // must agree. The default status localisation falls back to built-in English text when
             // textProvider is null.
@@ -51,7 +61,7 @@
                     // success/failure callbacks from the OAuth-backed service. It captures log,
                     // thread, client factory, localisation and the two flags from Create, so every
                     // endpoint built later uses these values.
-                    CreateEndpoint(log, thread, httpClientFactory, tidalLocalisation, verboseHttpLogging, c, s, ct, sc, fc, tabBasedNavigationStructure);
+                    CreateEndpoint(log, thread, httpClientFactory, localisation, verboseHttpLogging, c, s, ct, sc, fc, tabBasedNavigationStructure);
                 })
             };
 
@@ -85,6 +95,17 @@
             new TidalMediaEndpointFactory(new TidalOAuthAuthenticator(restApi, subscription), new TagManager(), thread, tidalLocalisation, log, restApi, opts).Create(cancellationToken, successCallback, failureCallback);
         }
 
+        /// <summary>
+        /// Builds the browse labels from a single text lookup, for use with Create. The lookup is
+        /// called with the name of the label property being read, for example "ArtistTab" or
+        /// "FavouriteAlbums". Where it returns null or an empty string, the built-in English text
+        /// is used for that label. Without a lookup every label is English.
+        /// </summary>
+        public static ILocalisation CreateLocalisation(Func<string, string> lookup = null)
+        {
+            return Localisation.FromLookup(lookup);
+        }
+
         public const string kSupportedFirmware = "Davaar 80";
 
         /// <summary>
@@ -104,7 +125,8 @@
         /// <summary>
         /// Adapts ILocalisation to a set of Func&lt;string&gt; delegates, one per label. Each
         /// property invokes its delegate on every read, so the text is produced at the time of
-        /// reading rather than fixed at construction.
+        /// reading rather than fixed at construction. FromLookup fills the whole set from one
+        /// keyed lookup.
         /// </summary>
         class Localisation : ILocalisation
         {
@@ -190,6 +212,66 @@
                 this.tidalRisingTracks = tidalRisingTracks;
             }
 
+            /// <summary>
+            /// Keys are the property names, not the delegate names, so myArtists is looked up as
+            /// FavouriteArtists. Arguments are named because they all share one type and a swapped
+            /// pair would still compile.
+            /// </summary>
+            public static Localisation FromLookup(Func<string, string> lookup)
+            {
+                return new Localisation(
+                    artistTab: Label(lookup, nameof(ArtistTab), "Artists"),
+                    albumTab: Label(lookup, nameof(AlbumTab), "Albums"),
+                    moodsTab: Label(lookup, nameof(MoodsTab), "Moods"),
+                    playlistsTab: Label(lookup, nameof(PlaylistsTab), "Playlists"),
+                    trackTab: Label(lookup, nameof(TrackTab), "Tracks"),
+                    myArtists: Label(lookup, nameof(FavouriteArtists), "Favourite Artists"),
+                    myAlbums: Label(lookup, nameof(FavouriteAlbums), "Favourite Albums"),
+                    myPlaylists: Label(lookup, nameof(FavouritePlaylists), "Favourite Playlists"),
+                    myTracks: Label(lookup, nameof(FavouriteTracks), "Favourite Tracks"),
+                    userPlaylists: Label(lookup, nameof(UserPlaylists), "My Playlists"),
+                    newAlbums: Label(lookup, nameof(NewAlbums), "New Albums"),
+                    newPlaylists: Label(lookup, nameof(NewPlaylists), "New Playlists"),
+                    newTracks: Label(lookup, nameof(NewTracks), "New Tracks"),
+                    recommendedAlbums: Label(lookup, nameof(RecommendedAlbums), "Recommended Albums"),
+                    recommendedPlaylists: Label(lookup, nameof(RecommendedPlaylists), "Recommended Playlists"),
+                    recommendedTracks: Label(lookup, nameof(RecommendedTracks), "Recommended Tracks"),
+                    topAlbums: Label(lookup, nameof(TopAlbums), "Top Albums"),
+                    topTracks: Label(lookup, nameof(TopTracks), "Top Tracks"),
+                    exclusivePlaylists: Label(lookup, nameof(ExclusivePlaylists), "Exclusive Playlists"),
+                    whatsNewTab: Label(lookup, nameof(WhatsNewTab), "What's New"),
+                    tidalRisingTab: Label(lookup, nameof(TidalRisingTab), kServiceName + " Rising"),
+                    genreTab: Label(lookup, nameof(GenreTab), "Genres"),
+                    myMixes: Label(lookup, nameof(MyMixes), "My Mixes"),
+                    localAlbums: Label(lookup, nameof(LocalAlbums), "Local Albums"),
+                    localPlaylists: Label(lookup, nameof(LocalPlaylists), "Local Playlists"),
+                    localTracks: Label(lookup, nameof(LocalTracks), "Local Tracks"),
+                    tidalRisingAlbums: Label(lookup, nameof(TidalRisingAlbums), kServiceName + " Rising Albums"),
+                    tidalRisingPlaylists: Label(lookup, nameof(TidalRisingPlaylists), kServiceName + " Rising Playlists"),
+                    tidalRisingTracks: Label(lookup, nameof(TidalRisingTracks), kServiceName + " Rising Tracks"),
+                    myTidalTab: Label(lookup, nameof(MyTidalTab), "My " + kServiceName),
+                    albums: Label(lookup, nameof(Albums), "Albums"),
+                    epsAndSingles: Label(lookup, nameof(EPsAndSingles), "EPs & Singles"),
+                    appearsOn: Label(lookup, nameof(AppearsOn), "Appears On"),
+                    similar: Label(lookup, nameof(Similar), "Similar"),
+                    related: Label(lookup, nameof(Related), "Related"),
+                    influencers: Label(lookup, nameof(Influencers), "Influencers")
+                );
+            }
+
+            /// <summary>
+            /// The lookup runs each time the returned delegate is invoked, so a change of language
+            /// in the host shows at the next read.
+            /// </summary>
+            static Func<string> Label(Func<string, string> lookup, string key, string english)
+            {
+                return () =>
+                {
+                    var text = lookup?.Invoke(key);
+                    return string.IsNullOrEmpty(text) ? english : text;
+                };
+            }
+
             public string ArtistTab => artistTab.Invoke();
             public string AlbumTab => albumTab.Invoke();
             public string MoodsTab => moodsTab.Invoke();
